When a math expression passes as valid but its formulation text is incomplete, for example because it has too few sections or too few entries for its sources, preparing the math graph fails. The failure goes only to the console. The graph still counts as allowed to plot, and the popup message is empty, so the user gets no explanation.

Such an expression should be refused like any other invalid one. Any other failure while preparing the graph should also block plotting and give a reason. Starting a fresh graph should not keep an old refusal message. Expressions that work today must keep working.

The verdict on whether the math graph may plot lives in two members, AllowedToPlot and NotAllowedPopupMessage. ResetMathDataPlotParams sets them to true and an empty string before it checks any expression, and then turns them to a refusal only where a check explicitly fails. Between those two moments the state is optimistic: anything that goes wrong without reaching one of the explicit refusals leaves permission granted.

The way to reach that state is an exception. The formulation string is split on semicolons and then indexed at positions 0, 2 and 4 with no look at the length, and the resulting comma lists are indexed by source up to ExpressionSourceCount. A short array throws, and the catch writes a line to the console and does nothing else. Its own comment admits that AllowedToPlot may still be true. By then the axes and titles may already have changed, while the series collection is still the previous one, because the assignment that swaps it in is never reached.

Take the formulation "1,1;x;A,B" with ValidExpression true. Splitting it gives three segments, so reading index 4 throws an IndexOutOfRangeException. Under the present lines the result is AllowedToPlot true, an empty message and the old series. With a length check right after the split, the same input leaves the loop with "Invalid Math Expression.", the series are still built, and AllowedToPlot ends up false. That is how an expression with ValidExpression false is already treated, so I reuse its text; for the user, both cases mean that the expression needs correcting.

The comma lists need more care than one length comparison. The slot entry and the segment-4 entry are needed for every source, but the segment-0 entry matters only when the segment-4 entry is something other than "0". With two sources, "1;x;A,B;x;1,0" therefore passes today if both slots are available, even though its first segment has one entry. Requiring every list to be as long as ExpressionSourceCount would refuse it. I test the needed entries inside the loop instead, source by source, so this input still passes, while "1;x;A,B;x;1,1" is refused because source 1 needs a segment-0 entry that does not exist.

Testing inside the loop also keeps the order of findings. If source 0 names an unselected slot and the entry for source 1 is missing, the loop stops at source 0 and the user still reads the message about an unselected slot. An upfront comparison would replace that with the generic invalid text. A separate flag, entriesMissing, carries the new outcome out of the loop, because tempBool already stands for the unselected-slot case and has its own message.

Length checks do not cover everything. The formulation string could be null, or something could throw while the series are being created, so the catch has to refuse as well. The smallest remedy would be to set AllowedToPlot to false there and leave the rest alone. I don't want to rely on that by itself: a malformed expression would then still keep the old series beside freshly rebuilt axes, and the message could only be vague. The catch is the safety net, and the explicit checks handle the case that can be foreseen.

I also want the verdict to be collected in locals and published once, after the new series collection is in place. Today AllowedToPlot turns true before validation has begun, so anything that reads it during the rebuild can see permission that is about to be withdrawn. The opposite approach, setting it to false up front, would be safe against exceptions but could make an observer react to a refusal with an empty message. I assign the message before the flag, so that whoever reacts to the flag finds the matching text.

The locals sit outside the try so the catch can read them. If a check has already refused the expression and a later step then throws, the specific reason should survive, as it does now. Only when no check has refused anything does the catch use its own text, "Math graph could not be prepared.". The console line stays for diagnosis.

InitMathOperationGraph has a smaller form of the same mismatch: it sets AllowedToPlot to true but leaves NotAllowedPopupMessage alone, so a refusal from an earlier setup can sit next to a granted permission. Clearing the text there keeps the pair consistent. The signatures do not change, and the statistics code, which calls ResetMathDataPlotParams with three false arguments, needs no adjustment.

A test should pin down that a three-segment formulation gives AllowedToPlot false, the invalid-expression text and a replaced series collection. It should also cover a missing slot entry, and a missing segment-0 entry for both an active and an inactive source, where only the active one is refused. A null formulation should end with the fallback message, and a valid expression afterwards should bring back true and an empty string. What shows the popup is probably elsewhere in the view model, and I still have to check that it reads the message only when AllowedToPlot is false.

@@ -52,7 +52,8 @@
         /// collections and the sample and timestamp counters are emptied. Otherwise raw_data or
         /// calib_data clears only the matching collection, and only when its checkbox is false.
         /// AllowedToPlot and NotAllowedPopupMessage are set from the expression checks, but a
-        /// failed check does not stop the series from being built.
+        /// failed check does not stop the series from being built. An exception while checking or
+        /// building also disallows plotting.
         /// </summary>
         public void ResetMathDataPlotParams(bool clearData, bool raw_data = false,bool calib_data = false)
         {
@@ -234,10 +235,10 @@
                 }
             }
 
-            // Permission is reset to allowed before validation, so a failure from an earlier call
-            // does not persist once the expressions are valid again.
-            AllowedToPlot = true;
-            NotAllowedPopupMessage = "";
+            // The verdict is collected here and published only once the series are in place, so a
+            // failure from an earlier call does not persist and permission is never granted early.
+            bool allowedToPlot = true;
+            string notAllowedMessage = "";
             // The used-slot list is rebuilt from scratch on each call from the current
             // expressions.
             SlotsUsedMathOperation?.Clear();
@@ -256,23 +257,37 @@
                 {
                     if (!expr.ValidExpression)
                     {
-                        AllowedToPlot = false;
-                        NotAllowedPopupMessage = "Invalid Math Expression.";
+                        allowedToPlot = false;
+                        notAllowedMessage = "Invalid Math Expression.";
                         break;
                     }
                     // Only segments 0, 2 and 4 of the ';'-split formulation are read, each as a
-                    // comma list indexed by source. Fewer than five segments throws an
-                    // IndexOutOfRangeException, which the catch below logs, and the previous
-                    // series collection then stays in place.
+                    // comma list indexed by source. With fewer than five segments the sources
+                    // cannot be checked, so the expression counts as invalid.
                     string[] splitSemiColon = expr.ExpressionFormulationString.Split(';');
+                    if (splitSemiColon.Length < 5)
+                    {
+                        allowedToPlot = false;
+                        notAllowedMessage = "Invalid Math Expression.";
+                        break;
+                    }
                     string[] splitComma0 = splitSemiColon[0].Split(','); //PD + .. or - pd
                     string[] splitComma1 = splitSemiColon[2].Split(','); //SLOT SOURCE
                     string[] splitComma2 = splitSemiColon[4].Split(','); //0, 1 or +, -
                     bool tempBool = true;
-                    // ExpressionSourceCount sets how many entries each comma list must have;
-                    // shorter lists throw and end the same way as above.
+                    bool entriesMissing = false;
+                    // ExpressionSourceCount sets how many sources are looked up in the comma
+                    // lists; a missing entry makes the expression invalid.
                     for (int i = 0; i < expr.ExpressionSourceCount; i++)
                     {
+                        // The segment-0 entry is needed only when the segment-4 entry is not "0",
+                        // so a shorter segment 0 is accepted for sources that are switched off.
+                        if (i >= splitComma1.Length || i >= splitComma2.Length ||
+                            (splitComma2[i] != "0" && i >= splitComma0.Length))
+                        {
+                            entriesMissing = true;
+                            break;
+                        }
                         // A source is treated as active only when both its segment-4 entry and its
                         // segment-0 entry differ from "0". With segment 4 as "1,0", for example,
                         // source 1 is not checked even if its slot is unavailable.
@@ -293,12 +308,18 @@
                                 SlotsUsedMathOperation.Add(splitComma1[i]);
                         }
                     }
+                    if (entriesMissing)
+                    {
+                        allowedToPlot = false;
+                        notAllowedMessage = "Invalid Math Expression.";
+                        break;
+                    }
                     // Any one unavailable active source blocks the whole graph, not just that
                     // expression.
                     if (!tempBool)
                     {
-                        AllowedToPlot = false;
-                        NotAllowedPopupMessage = "Math Expression has some unselected slot as source.";
+                        allowedToPlot = false;
+                        notAllowedMessage = "Math Expression has some unselected slot as source.";
                         break;
                     }
 
@@ -417,12 +438,17 @@
                 // The new collection replaces the old one in a single assignment, and only after
                 // every series has been built.
                 SeriesCollectionMathOperation = tempSeriesCollection;
+
+                // The message is set first, so it already matches when AllowedToPlot changes.
+                NotAllowedPopupMessage = notAllowedMessage;
+                AllowedToPlot = allowedToPlot;
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console. Axes and titles changed before the
-                // throw stay changed, the old series collection is kept, and AllowedToPlot may
-                // still be true.
+                // Axes and titles changed before the throw stay changed, so plotting is
+                // disallowed. A reason already found by the expression checks is kept.
+                NotAllowedPopupMessage = allowedToPlot ? "Math graph could not be prepared." : notAllowedMessage;
+                AllowedToPlot = false;
                 Console.WriteLine("Exception in ResetMathDataPlotParams : " + ex.Message);
             }
         }
@@ -447,6 +473,8 @@
             prevTimeStampMathOperation = 0;
             // This creates the list that ResetMathDataPlotParams later fills without a null check.
             SlotsUsedMathOperation = new List<string>();
+            // A refusal message from an earlier setup must not outlive the permission set below.
+            NotAllowedPopupMessage = "";
             AllowedToPlot = true;
             XAxisMathOperation?.Clear();
 
